The status text in the blank calibration dialog is too vague to act on. While a face cannot be confirmed yet, it always lists all three jobs (L size data, checking the base image, drawing both rulers), even when some are already done. Likewise, the warning about mismatched X and Y scale never says how large the mismatch is or which axis is larger. The status should name only what is still open, including which L measurement is missing, and the warning should give the ratio and its direction. When the warning appears must not change.

ShowState builds one status string from three cases. An approved value reads 已确认, a state with CanConfirm true reads 待确认, and everything else gets a fixed sentence: 未完成：填写L码数据、核对底图并绘制双尺线. That last branch never looks at which of the three jobs is done, so an operator who has finished two of them still sees all three and has to work out which one is blocking. The material for a better answer is already in the dialog: lLength and lChest hold the L measurements, state.ImageConfirmed feeds the lConfirmed check box, and the two px/cm values are positive once a scale exists.

The scale warning has a similar gap. It fires when the larger of the two px/cm values divided by the smaller exceeds 1.2, then asks the operator to recheck measuring points, L size and perspective. The quotient is computed for the comparison and then thrown away. Both px/cm values appear just before it, so the operator can divide by hand, but the warning is the place where the size and direction of the mismatch matter.

I put the open steps into a small method that builds a list and joins it, and ShowState calls it only in the branch that has the fixed sentence now. The alternative is to nest more conditionals inside the string expression, but that line is already hard to read, and three independent conditions with a joining rule do not fit a chain of ternaries. CanConfirm stays the sole judge of whether the face is ready. The new method only explains a false result and never replaces it, so the 已确认 and 待确认 texts are untouched.

For the measurements I distinguish three situations: both missing keeps the wording 填写L码数据, while a single missing one is named as length or chest. I test with !(x>0), so zero, a negative number and NaN all count as not filled in. The last item is joined with 并 and earlier ones with 、, which means that a face with nothing done reads exactly as it does today.

Two uncertainties need care. CanConfirm probably rests on these same inputs, but its rule lives elsewhere and may include something more. If none of my conditions finds an open step while CanConfirm is still false, the method returns the full sentence, so the status never ends in an empty list. Also, a px/cm value probably depends on the L measurement as well as on the ruler, so with no L data the ruler step can be listed even though a line is drawn. That is no worse than the present text, and it should clear once the measurement is entered and the scale is computed.

Take a 1200 × 1600 image with lLength 70, lChest 55, the image confirmed, no rulers, and CanConfirm false. Today the status is 原图 1200 × 1600 px · 未完成：填写L码数据、核对底图并绘制双尺线. With the new lines it ends in 未完成：绘制双尺线. For the warning, take X at 12.5 and Y at 10 px/cm: the present text starts with 横纵尺度差异显著：, and the new one with 横纵尺度差异显著（X/Y = 1.25）：, followed by the same advice. With the values swapped, it reads Y/X = 1.25.

The threshold becomes a named constant with the same value, and the comparison stays strict, so 12 against 10 still passes. Both scales must still be positive before any ratio is taken. The comment on ShowState explains the threshold today; that explanation moves to the method that now makes the decision. The size chart rows code calls ShowState() with no arguments, and that signature stays as it is, as do the number box values, the switching flag and the apply button handling.

A test should pin down each step missing on its own, only the length or only the chest missing, all three missing with the unchanged sentence, and the fallback when no listed step is open. For the warning it should cover a ratio of exactly 1.2, a ratio above it in each direction, and one scale at zero, which must give no warning.

@@ -34,6 +34,8 @@
                 // folder, then returns even if it never appears.
                 for(int wait=0;wait<150&&!File.Exists(Path.Combine(output,name+".continue"));wait++)await Task.Delay(100); } }
     sealed partial class BlankCalibrationDialog {
+        // Largest X/Y px/cm ratio, either way round, that is shown without a scale warning.
+        const double ScaleRatioLimit=1.2;
         public int current; public string face; public LPrintCalibrationState state; public bool switching;
         public NumberBox center,neck,left,top,right,bottom; public CheckBox lConfirmed; public TextBlock status; public Button applyButton;
         public double lLength,lChest; public JsonArray variants; public TextBox color,size,name,code,fabric,weight,sizes,supplier; public JsonObject node,geometry,calibrationDefaults; public string[] scopes; public ComboBox category; public JsonArray sizeChart;
@@ -50,6 +52,24 @@
         public ContentDialog dialog; public TextBlock aiButtonLabel; public JsonElement original;
         public Func<PrintCalibrationValue,PrintCalibrationValue> adjustValue;
         public Action refresh,refreshSummary,refreshChart,refreshAi;
+        /// <summary>
+        /// Names only the calibration steps that are still open, e.g. "核对底图并绘制双尺线".
+        /// CanConfirm stays the judge of readiness: if it is false although no step looks open,
+        /// the full list is returned so the status never ends empty.
+        /// </summary>
+        internal string OpenSteps(){
+            var open=new List<string>();
+            bool hasLength=lLength>0,hasChest=lChest>0;
+            if(!hasLength&&!hasChest)open.Add("填写L码数据");
+            else if(!hasLength)open.Add("填写L码衣长");
+            else if(!hasChest)open.Add("填写L码胸部尺寸");
+            if(state.ImageConfirmed!=true)open.Add("核对底图");
+            if(!(state.PixelsPerCm>0&&state.PixelsPerCmY>0))open.Add("绘制双尺线");
+            if(open.Count==0)return "填写L码数据、核对底图并绘制双尺线";
+            if(open.Count==1)return open[0];
+            int last=open.Count-1;
+            return string.Join("、",open.GetRange(0,last))+"并"+open[last];
+        }
         // A second copy of the state key, which LoadImageAsync (PrintCenterPage.CalibrationEditor.cs) builds inline.
 #if false
         /// <summary>
@@ -59,10 +79,23 @@
 #endif
         /// <summary>
         /// switching stays true while the number boxes are filled so change handlers can skip these
-        /// programmatic updates. The scale warning fires when the X/Y px/cm ratio exceeds 1.2
-        /// either way, e.g. 12 vs 10 is 1.2 and passes, 12.5 vs 10 warns.
+        /// programmatic updates.
         /// </summary>
-        internal void ShowState(){ if(state==null)return;switching=true;var v=state.Value;center.Value=v.CenterX;neck.Value=v.NeckY;left.Value=v.Left;top.Value=v.Top;right.Value=v.Right;bottom.Value=v.Bottom;lConfirmed.IsChecked=state.ImageConfirmed;switching=false;status.Text=$"原图 {state.Width:0} × {state.Height:0} px · "+(v.Approved?"已确认":state.CanConfirm?"待确认":"未完成：填写L码数据、核对底图并绘制双尺线")+(state.PixelsPerCm>0?$" · X {state.PixelsPerCm:0.###} / Y {state.PixelsPerCmY:0.###} px/cm":"")+(state.PixelsPerCm>0&&state.PixelsPerCmY>0&&Math.Max(state.PixelsPerCm/state.PixelsPerCmY,state.PixelsPerCmY/state.PixelsPerCm)>1.2?" · 横纵尺度差异显著：请核对测点、L码与照片透视；明显透视照片不能保证生产精度。":"");if(applyButton!=null){applyButton.IsEnabled=state.Value.Approved;applyButton.Content="应用当前"+(face=="front"?"正面":"背面")+"到同款";}}
+        internal void ShowState(){ if(state==null)return;switching=true;var v=state.Value;center.Value=v.CenterX;neck.Value=v.NeckY;left.Value=v.Left;top.Value=v.Top;right.Value=v.Right;bottom.Value=v.Bottom;lConfirmed.IsChecked=state.ImageConfirmed;switching=false;
+            status.Text=$"原图 {state.Width:0} × {state.Height:0} px · "+(v.Approved?"已确认":state.CanConfirm?"待确认":"未完成："+OpenSteps())
+                +(state.PixelsPerCm>0?$" · X {state.PixelsPerCm:0.###} / Y {state.PixelsPerCmY:0.###} px/cm":"")+ScaleWarning();
+            if(applyButton!=null){applyButton.IsEnabled=state.Value.Approved;applyButton.Content="应用当前"+(face=="front"?"正面":"背面")+"到同款";}}
+        /// <summary>
+        /// Warns when the X/Y px/cm ratio exceeds ScaleRatioLimit either way and states the ratio,
+        /// larger axis first, e.g. 12 vs 10 is 1.2 and passes, 12.5 vs 10 warns with "X/Y = 1.25".
+        /// </summary>
+        internal string ScaleWarning(){
+            if(!(state.PixelsPerCm>0&&state.PixelsPerCmY>0))return "";
+            double ratio=Math.Max(state.PixelsPerCm/state.PixelsPerCmY,state.PixelsPerCmY/state.PixelsPerCm);
+            if(!(ratio>ScaleRatioLimit))return "";
+            string axes=state.PixelsPerCm>state.PixelsPerCmY?"X/Y":"Y/X";
+            return $" · 横纵尺度差异显著（{axes} = {ratio:0.###}）：请核对测点、L码与照片透视；明显透视照片不能保证生产精度。";
+        }
         internal string SizeChartHash(){return PrintCalibrationDefaults.SizeChartHash(lLength,lChest);}
     }}
 }
